Pages that contain group headers always open with every sub-item row expanded. The only way to collapse them is to click the header or button-bar toggle on each page by hand. A host form that wants a compact view has no way to ask for it: it cannot choose whether sub-items start hidden or visible, and it cannot collapse or expand them on all pages at once.

The host should be able to set that choice before the tabs are built, and to change it later. New pages should follow it. Existing pages should switch, and their toggle icons should agree with the new state.

Today every page starts in the expanded state. The button bar's button2, the header's button1 and each group's button1 are all given ImageIndex 1. Each parameter and itemText row is created visible, including sub-item rows. A sub-item row is one with cSubItem "true", whose Text1 is set to "" so that it no longer equals its cCode. Collapsing therefore depends entirely on the page-wide toggle in button1_Click_6 or on the per-group toggle in button1_Click_5. Both are wired only to button clicks, so the host has no way to drive them.

button1_Click_6 already contains everything that "hide or show the sub-items on one page" means. It flips the sender's image. It sets Visible on every parameter or setuptext row whose cCode differs from Text1. It copies the new image to every group, itemname and itembutton button. Then it refreshes the page.

The obvious route is to lift that loop into a private helper that takes the TabPage and the wanted state. button1_Click_6 keeps its own decision (image 1 means hide) and then hands the page and bc to the helper. Inside the helper, the three copies of sdr.ImageIndex become a local that is 1 when bc is true and 0 otherwise. In button1_Click_6 the sender's ImageIndex has just been set to exactly that value, so the click behaves as it does today, and the sender is among the buttons that get it again. The Refresh at the end of the loop moves into the helper with the rest.

I prefer reusing this walk over giving each row a Visible value as createpage builds it. Setting each row would mean touching the parameter branch, the itemText branch, the group branch, the header and the button bar separately. It would also duplicate the "cCode differs from Text1" rule that the toggle uses. If I run the same helper once at the end of createpage, right after the header is added, a freshly built page ends up exactly as if the user had clicked the header toggle once. Icons and visibility cannot drift apart. The call only happens when sub-items should start hidden, so the default path through createpage is unchanged.

The option itself is a private field, gbDispSubItem, with a public bool property bDispSubItem, placed next to bDispMemo. The field defaults to true, so a host that never touches it gets today's pages. The setter stores the value and then walks tabControl1.Controls the same way bSet does. It keeps only children whose Name contains "tabPage" and passes each page to the helper. That makes the property useful both before definetab and as a later "collapse all / expand all". itemTabControl_Load resets four flags but not this one, so a value set before Load survives.

The property reports only what the host last assigned. If the user then toggles a single page or a single group, the field stays as it was. I think that is right: the per-page buttons are local overrides. The next definetab still builds pages from the host's choice. The summary comment on the property says so.

Edge cases. The helper calls Refresh on a page that createpage has not yet added to tabControl1. At that point the page has no handle, so Refresh has nothing to paint. Setting Visible false on rows before the page is shown keeps them hidden when it appears. Group toggling stays consistent because button1_Click_5 reads image 0 as "hidden". After the helper has set a group's button to 0, the first click on that group shows its sub-items and switches the icon to 1, just as it would after a manual collapse. A sub-item whose cCode is empty still equals its Text1 and stays visible, which is the same rule button1_Click_6 applies today.

Take an example: a page with group G1, a normal row P1, and sub-items P2 and P3 with cGroup "G1". With the current lines, after definetab all four rows are visible and all toggle icons show image 1. With bDispSubItem set to false before definetab, P1 and the G1 header are visible, P2 and P3 are hidden, and the group, header and bar buttons show image 0. Setting the property back to true later shows P2 and P3 and sets those buttons to 1 on that page and every other page.

Besides the helper and the property, two comments need mending. The note in createpage that says button2 "starts at image 1" should mention that the page can then be switched to 0. A comment at the end of createpage should explain the extra call after the header is added.

A test should pin down several things. With the default, definetab leaves every sub-item visible and every toggle at image 1. With false set before definetab, exactly the rows whose cCode differs from Text1 are hidden and all toggles read 0. Setting the property on existing pages changes all of them. A header click after that still inverts the page as before.

@@ -88,6 +88,11 @@
 		private bool gbSetCalib = false;
 		private bool gbEditAddress = false;
 		/// <summary>
+		/// Whether sub-item rows start out shown on pages built by createpage; true keeps the
+		/// expanded layout. itemTabControl_Load leaves it as it is.
+		/// </summary>
+		private bool gbDispSubItem = true;
+		/// <summary>
 		/// Controller type used as the first key and as a filter term for dtType, dtAdr and dtList;
 		/// it is inserted between single quotes into the RowFilter strings built below.
 		/// </summary>
@@ -234,6 +239,31 @@
 			set
 			{
 				gbDispMemo = value;
+			}
+		}
+		/// <summary>
+		/// Whether sub-item rows are shown. Pages built afterwards follow it, and setting it also
+		/// shows or hides the sub-items and sets the toggle images on every existing page. The
+		/// header, button-bar and group toggles can still change one page or group afterwards
+		/// without changing this value.
+		/// </summary>
+		public bool bDispSubItem
+		{
+			get
+			{
+				return gbDispSubItem;
+			}
+			set
+			{
+				gbDispSubItem = value;
+				IEnumerator ienum = tabControl1.Controls.GetEnumerator();
+				while (ienum.MoveNext())
+				{
+					if (((System.Windows.Forms.Control)ienum.Current).Name.IndexOf("tabPage") >= 0)
+					{
+						setsubitems((TabPage)ienum.Current, gbDispSubItem);
+					}
+				}
 			}
 		}
 		/// <summary>
@@ -526,7 +556,8 @@
 			itemButton1.cCode = cType;
 			itemButton1.Dock = System.Windows.Forms.DockStyle.Top;
 			// button1 forwards the click through onLineButtonClicked3; button2 starts at image 1
-			// and shares button1_Click_6 with the header, toggling all sub-items on this page.
+			// (switched to 0 at the end of this method when gbDispSubItem is false) and shares
+			// button1_Click_6 with the header, toggling all sub-items on this page.
 			itemButton1.button1.Click += new System.EventHandler(button1_Click_3);
 			itemButton1.button2.ImageList = this.imageList2;
 			itemButton1.button2.ImageIndex = 1;
@@ -905,6 +936,12 @@
 			}
 			// Added last so that Top docking places the header above every row.
 			tabPage1.Controls.Add(itemname1);
+			// When sub-items should start hidden, the finished page is collapsed the same way a
+			// header click would do it, so rows and toggle images agree from the start.
+			if (!gbDispSubItem)
+			{
+				setsubitems(tabPage1, false);
+			}
 		}
 
 		/// <summary>
@@ -1041,6 +1078,17 @@
 			// Both wired senders sit directly in a row control that is itself on the TabPage,
 			// hence two Parent steps.
 			TabPage cntl1 = sdr.Parent.Parent as TabPage;
+			setsubitems(cntl1, bc);
+		}
+
+		/// <summary>
+		/// Shows (bc true) or hides (bc false) every sub-item row on one page, meaning parameter
+		/// and itemText rows whose cCode differs from Text1, sets all group, header and button-bar
+		/// toggle buttons to image 1 or 0 to match, and refreshes the page.
+		/// </summary>
+		private void setsubitems(TabPage cntl1, bool bc)
+		{
+			int lcimage = bc ? 1 : 0;
 
 			IEnumerator ienum = cntl1.Controls.GetEnumerator();
 			while (ienum.MoveNext())
@@ -1065,18 +1113,18 @@
 				else if (cntl2z.Name.IndexOf("group") >= 0)
 				{
 					itemGroup itemGroup1 = (itemGroup)ienum.Current;
-					itemGroup1.button1.ImageIndex = sdr.ImageIndex;
+					itemGroup1.button1.ImageIndex = lcimage;
 				}
 					else if (cntl2z.Name.IndexOf("itemname") >= 0)
 				{
 					itemname itemname1 = (itemname)ienum.Current;
-					itemname1.button1.ImageIndex = sdr.ImageIndex;
+					itemname1.button1.ImageIndex = lcimage;
 				}
 			
 				else if (cntl2z.Name.IndexOf("itembutton") >= 0)
 				{
 					itemButton itembt1 = (itemButton)ienum.Current;
-					itembt1.button2.ImageIndex = sdr.ImageIndex;
+					itembt1.button2.ImageIndex = lcimage;
 				}
 			}
 
